The line number margin always numbers from one. When an editor holds an excerpt of a larger file, such as a snippet taken from line 980, the numbers beside the text do not match the source, so they are no use for finding the code again.

Let the number shown for the first line be chosen on the margin, from code or from a style, with one as the default so existing editors look the same. The margin must stay wide enough for the numbers it shows, including negative ones. A visible editor margin should refresh when the value changes.

The number beside each line comes from one expression in the render loop, `(position.Line + 1).ToString(CultureInfo.CurrentCulture)`. `position.Line` is a zero-based index into the document the view holds, so the first line is always labelled one. That is right when the document is the whole file and wrong when it is an excerpt, because the margin has no notion of where the text came from.

The width rests on the same assumption. `CheckForWidthChange` takes the digit count of `CurrentSnapshot.Lines.Count`, and the line count equals the last number only while numbering starts at one. If I moved only the displayed number, an excerpt of 42 lines starting at 980 would still get room for two digits while showing numbers of three and four. The label and the width therefore have to change together, from the same value.

I want a `FirstLineNumber` on the margin base class, defaulting to one, so that both the editor margin and the printer margin get it. A dependency property suits this better than a plain one. The default editor margin factory constructs `EditorLineNumberMargin` itself, so a host does not normally hold the instance at creation, and a dependency property can be set from a style as well as from code. It also gives me a change callback without a hand-written setter.

The alternative I considered is a protected virtual method that turns a line index into its text. It is more flexible, but it forces a subclass and probably a replacement margin factory for what is a single integer, and the width calculation would then have to guess the longest string an override might return. An integer start keeps the widest number computable.

For the width, the last number is the first number plus the line count minus one. Looking at the last alone is not enough once the start may be negative: numbering from -100 over 106 lines ends at 5, yet -100 is the longest label. Length only grows as a number moves away from zero, so no number between the two ends can be longer than both of them. Taking the larger of the two lengths is enough, and there is no need to scan the lines or reject negative values. A minus sign is counted as one more digit and measured as a zero, which should be at least as wide as the sign in most fonts.

Worked through for the default, 42 lines give a last number of 42 and a first of 1, so the count is two, exactly what the present line computes from the line count, and index 0 is still labelled 1. With a start of 980 and the same 42 lines, the last number is 1021, the count becomes four, index 0 is labelled 980 and index 41 is labelled 1021. Under the present lines that excerpt gets a count of two and labels from 1 to 42.

A start close to the top of the integer range would overflow if I added in `int`, and the margin would flip to negative numbers partway down. I hold the first number in a `long` in both the width calculation and the render loop, which makes both additions `long` as well. It costs nothing and saves me from inventing an upper limit that would need explaining.

Changing the value has to show without waiting for the next layout. The body that handles the text area layout event already does what I need: if the presenter exists and the margin is visible, it checks the width and then renders. I give that body its own method, `UpdateLineNumbers`, and call it from both the layout handler and the property callback. When a style supplies the value before the template is applied, the presenter is still null and the callback does nothing, which is fine because the value is read again whenever the width or the numbers are computed. The phone view manager calls `CheckForWidthChange` directly, and it picks up the new width with no change on its side.

Printing needs a caveat. A printer view probably keeps the text blocks it renders first and is not redrawn, so a later change there would leave the old numbers standing. I would rather state that in the property remarks than alter how printing reuses its blocks: the value should be set before the first render. I still have to check that the visible view lines are available if someone sets the property after the template is applied but before the first layout.

A test should pin the default first, with the same labels and the same presenter `MinWidth` as today for 9, 10, 99 and 100 lines. Then it should cover a start of 980 over 42 lines, a start of -100 over 106 lines where the first number decides the width, and a change of the value on a visible margin that updates labels and width without any edit to the text. A word-wrapped line is worth including too, since only its first segment should carry a number whatever the start is.

@@ -29,6 +29,12 @@
 
 		private const string PresenterPartName = "PART_Presenter";
 
+		/// <summary>
+		/// Identifies the <see cref="FirstLineNumber"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="FirstLineNumber"/> dependency property.</value>
+		public static readonly DependencyProperty FirstLineNumberProperty = DependencyProperty.Register("FirstLineNumber", typeof(int), typeof(TextLineNumberMarginBase), new PropertyMetadata(1, OnFirstLineNumberChanged));
+
 		private int assetCacheVersion = 0;
 		private Canvas customDrawElement;
 		private List<TextBlock> lineNumberTextBlocks = new List<TextBlock>();
@@ -69,10 +75,15 @@
 		internal void CheckForWidthChange() {
 			if ((this.customDrawElement != null) && (this.Visibility == Visibility.Visible)) {
 				this.CheckForAssetCacheUpdate();
-				// Width is sized to the digit count of the total line count, so it changes only
-				// when that count gains or loses a digit, e.g. 99 to 100 lines grows from two to
-				// three digits.
-				int digitCount = this.view.CurrentSnapshot.Lines.Count.ToString(CultureInfo.CurrentCulture).Length;
+				// Width is sized to the longer of the first and last line numbers, since no number
+				// between them can be longer than both. It changes only when that length does,
+				// e.g. 99 to 100 lines numbered from one grows from two to three digits. The minus
+				// sign of a negative number counts as a digit.
+				long firstLineNumber = this.FirstLineNumber;
+				long lastLineNumber = firstLineNumber + this.view.CurrentSnapshot.Lines.Count - 1;
+				int digitCount = Math.Max(
+					firstLineNumber.ToString(CultureInfo.CurrentCulture).Length,
+					lastLineNumber.ToString(CultureInfo.CurrentCulture).Length);
 				TypefaceEx typeface = new TypefaceEx(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
 				double fontSize = this.FontSize;
 				// Zeros of that count are measured as a representative width for any number with
@@ -96,6 +107,15 @@
 		private void OnCustomDraw(object sender, SizeChangedEventArgs e) {
 			this.RenderMargin(sender as Canvas);
 		}
+
+		/// <summary>
+		/// Called when the <see cref="FirstLineNumber"/> property value changes.
+		/// </summary>
+		/// <param name="sender">The object whose property changed.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnFirstLineNumberChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			((TextLineNumberMarginBase)sender).UpdateLineNumbers();
+		}
 		
 		/// <summary>
 		/// Called when the view's margins are destroyed.
@@ -113,6 +133,13 @@
 		/// <param name="sender">The sending object.</param>
 		/// <param name="e">A <see cref="TextViewTextAreaLayoutEventArgs"/> that contains the event data.</param>
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
+			this.UpdateLineNumbers();
+		}
+
+		/// <summary>
+		/// Updates the width and the displayed line numbers if the margin is visible.
+		/// </summary>
+		private void UpdateLineNumbers() {
 			if ((this.customDrawElement != null) && (this.Visibility == Visibility.Visible)) {
 				// Check for width change
 				this.CheckForWidthChange();
@@ -144,12 +171,13 @@
 			int textBlockIndex = 0;
 			double marginWidth = drawingContext.ActualWidth;
 			Brush foreground = this.Foreground;
+			long firstLineNumber = this.FirstLineNumber;
 			foreach (ITextViewLine viewLine in viewLines) {
 				// Only the first segment of a word-wrapped line gets a number; continuation
 				// segments are skipped.
 				if (viewLine.WordWrapIndex == 0) {
 					TextPosition position = this.view.OffsetToPosition(viewLine.TextRange.StartOffset);
-					string lineNumber = (position.Line + 1).ToString(CultureInfo.CurrentCulture);
+					string lineNumber = (position.Line + firstLineNumber).ToString(CultureInfo.CurrentCulture);
 					
 					TextBlock textBlock;
 					// Text blocks are reused in order by index; only when the visible count
@@ -213,6 +241,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number that is displayed for the first line of the document.
+		/// </summary>
+		/// <value>
+		/// The number that is displayed for the first line of the document.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// Use this when the document is an excerpt of a larger one. Only the displayed numbers are affected.
+		/// A printer view keeps the numbers it first rendered, so set the value before then.
+		/// </remarks>
+		public int FirstLineNumber {
+			get { return (int)this.GetValue(FirstLineNumberProperty); }
+			set { this.SetValue(FirstLineNumberProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the view for this margin.
 		/// </summary>
 		/// <value>The <see cref="ITextView"/> for this margin.</value>
